The guild lab tests prove less than they claim. The refusal test states the order in which the level-up popup makes its checks, yet every case breaks only one condition, so any order would pass. The successful raise accepts a level-up request left over from before the click. Both tests should fail when the popup checks in the wrong order or the raise sends no request, or more than one.

The comment above ARefusedLevelUpGetsTheGamesMessage promises an order: master first, then the building's level against the guild's, then the points. The three rows never put that order to the test. Each one spoils a single condition and leaves the other two good, so only one check can refuse, and its message appears wherever that check stands. A popup that looked at the points first would pass all three rows.

Two more rows are enough to fix the order. With master false, guild level 1 and 999 points, all three conditions fail, and GUILD47 is right only if the master check comes before both others. With master true, level 1 and 999 points, the expected GUILD_BUILDING_LEVELUP_ERROR_1 places the level check ahead of the points, where a points-first popup would answer SHOP81. Rows that break other pairs would add nothing, since these two already settle the whole sequence. The existing rows stay, because they show that each check refuses on its own.

MasterRaisesTheLab has a different gap. It searches the whole of GameHost.requests for an entry starting with "guildlaboratorylevelup sid=". The refusal test counts such entries before and after its click, which suggests the list outlives a single action and probably a single test. Suppose one matching entry is there before the click and the click sends nothing while the level still becomes 2: Assert.Contains passes on the old entry. Counting first, I expect 2 entries and find 1, so the test fails. A doubled request goes unnoticed today as well, and with the count it gives 3 instead of 2.

I could clear the list at the start of the test, but it belongs to GameHost and other tests may lean on it, so taking the difference is safer and is what the refusal test does already. Since both tests now need the same selection, I put it in one small helper, LevelUpRequests, which returns the matching entries in order. The success test compares the count and then checks that the last entry carries the sid= prefix, so the present check on the request's form is kept and now applies to the new request. The count has to be taken after OpenLabLevelup and before the click, so that nothing sent on the way to the popup enters the comparison.

The refusal test should also notice a popup that raises the lab locally without asking the server. Today it looks only at the message, the request count and the list of exceptions. I read laboratory_level before the click and compare it afterwards, rather than writing a literal level, so the check says just what matters: a refusal changes nothing. The comment needs to say this too, along with the rule that the first failing check gives the message. The new rows rest on the popup really following the documented order; if one fails, either the popup or the comment is wrong, and that is worth knowing.

@@ -41,24 +41,38 @@
 		Assert.True(GameHost.Active(Popup));
 	}
 
+	// The lab's level-up requests so far, oldest first; the list may hold some from before the
+	// click under test, so a test compares it with what was there.
+	static string[] LevelUpRequests()
+	{
+		return GameHost.requests.Where(r => r.StartsWith("guildlaboratorylevelup ")).ToArray();
+	}
+
 	[Fact]
 	public void MasterRaisesTheLab()
 	{
 		OpenLabLevelup();
+		int before = LevelUpRequests().Length;
 		GameHost.Click(Popup + "/levelUpButton");
 		GameHost.RunUntil(() => FriendManager.instance.myData.guildData.laboratory_level == 2);
-		Assert.Contains(GameHost.requests, r => r.StartsWith("guildlaboratorylevelup sid="));
+		string[] requests = LevelUpRequests();
+		Assert.Equal(before + 1, requests.Length);
+		Assert.StartsWith("guildlaboratorylevelup sid=", requests.Last());
 		Assert.True(GameHost.Active(Popup + "/m_objectResultRoot"));
 		GameHost.Click(Popup + "/closeButton");
 		Assert.Empty(GameHost.exceptions);
 	}
 
 	// The popup checks, in this order, that the player is the master, that the building stays
-	// below the guild's level, and that the guild has the points; a refusal sends nothing.
+	// below the guild's level, and that the guild has the points; the first check to fail gives
+	// the message. A refusal sends nothing and leaves the lab at its level.
 	[Theory]
 	[InlineData(false, 2, 1000, "GUILD47")]
 	[InlineData(true, 1, 1000, "GUILD_BUILDING_LEVELUP_ERROR_1")]
 	[InlineData(true, 2, 999, "SHOP81")]
+	// Several checks fail at once: these rows pin the order.
+	[InlineData(false, 1, 999, "GUILD47")]
+	[InlineData(true, 1, 999, "GUILD_BUILDING_LEVELUP_ERROR_1")]
 	public void ARefusedLevelUpGetsTheGamesMessage(bool master, int guildLevel, int points, string message)
 	{
 		OpenLabLevelup();
@@ -67,10 +81,12 @@
 			guild.gmu = FriendManager.instance.myData.usn + 1;
 		guild.level = guildLevel;
 		guild.guild_ruby = points;
-		int sent = GameHost.requests.Count(r => r.StartsWith("guildlaboratorylevelup "));
+		var labLevel = guild.laboratory_level;
+		int before = LevelUpRequests().Length;
 		GameHost.Click(Popup + "/levelUpButton");
 		Assert.Equal(message, GameHost.Popup);
-		Assert.Equal(sent, GameHost.requests.Count(r => r.StartsWith("guildlaboratorylevelup ")));
+		Assert.Equal(before, LevelUpRequests().Length);
+		Assert.Equal(labLevel, guild.laboratory_level);
 		GameHost.Click("PopupUI/rootCamera/okButton");
 		Assert.Empty(GameHost.exceptions);
 	}
